The meter tests call Close and CloseDevices at the end of almost every case, but nothing ever checks what closing actually does. A device could stay marked as connected after closing, or keep holding its serial port so that a later connection fails, and every test would still pass. Only the failed-identification path checks that the port is freed. The suite should pin down that a normal close leaves the controller or service devices unconnected and refused, and that the same port can be opened again afterwards.

Right now the tests use Close and CloseDevices as cleanup only. Service_ConnectsAnEnabledDeviceAndMeasures measures 100 from device 0 and then calls CloseDevices. Controller_SetsTheSampleRateAndReadsItBack and Controller_GivesUpWithATimeoutAfterItsRetries each end with hioki.Close(). No assertion follows any of these calls. The only test about releasing the port is Controller_ReleasesThePortWhenTheMeterDoesNotIdentify, and it covers the case where Connect fails during identification. It does not cover the ordinary close after a successful connection. That is the gap.

There are two separate things to show. One is the state a caller can observe: IsConnected on the controller, and IsConnected on the entries in DevCollection for the service. The other is the resource underneath: whether the serial port is really released. The second matters more in practice, because a closed controller that still holds the port blocks every later reconnect, even if its flag reads false.

For the observable state I put assertions right after the existing close calls. After hioki.Close() in the sample-rate test and in the timeout test, the controller should report IsConnected as false. The timeout case is worth covering because the controller has just used up its retries, and closing has to work from that state too. After CloseDevices in the first service test, device 0 should report IsConnected false. MeasureResistance(0) should then throw InvalidOperationException, because the second service test already shows that a listed device that is not connected is refused with exactly that exception. This depends on CloseDevices disconnecting the entries and not clearing DevCollection. The disabled-device test shows that unconnected devices stay in the collection, so this is probably how it behaves, but it still has to be checked. If CloseDevices empties the collection, DevCollection[0] will throw and the assertion will need rethinking.

For the port I copy the approach the identification test already uses: open the same SimulatedMeter port a second time and require the second open to succeed. That test's comment says reconnecting on the same port succeeds only if the earlier attempt closed it, and the same reasoning applies after a normal Close. In the new controller case I connect through the existing Connect helper to a meter started with "100", measure once to prove the connection was real, close, assert the first controller is disconnected, and then connect a second controller to the same port and assert it is connected. I use a second controller object on purpose. Reusing the first one could hide a port that the first object still holds internally.

The service gets the matching case. One HiokiService opens an enabled descriptor for the meter's port and calls CloseDevices. A second service then opens the same descriptor. The second service's device 0 must be connected, and its OnDeviceOpenError list must stay empty. The empty list matters because a port still held by the first service would probably surface as a "Hioki Device open error" event and not as an exception, which is what happens for the unopenable port in the existing test. Without checking the event, a failure would show up only indirectly through IsConnected.

I am deliberately not measuring again on the second connection. The simulated meter is started with a single reading, and I do not know whether it replays readings or uses each one once. A second measurement could time out for reasons that have nothing to do with the port. Proving the connection is enough here. The first measurement in the controller case still shows that the first connection worked before it was closed.

Here is how the examples come out. With the meter started with "100", the first controller today measures 100 and closes, and nothing more is checked. With the new case, that controller must also read IsConnected false, and a fresh controller on meter.Port must read IsConnected true. For the service, today the test measures 100 from device 0 and stops. Now it also requires IsConnected false for device 0 and an InvalidOperationException for MeasureResistance(0) after CloseDevices.

I drop or loosen no existing check. Every present assertion stays as it is, and the new checks come only after the cleanup calls or in the two new tests. The Connect helper and the "\r" delimiter it relies on stay the same. The new cases use the helper so that they connect exactly the way the other controller tests do.

@@ -31,6 +31,29 @@
         Assert.True(service.DevCollection[0].IsConnected);
         Assert.Equal(100, service.MeasureResistance(0));
         service.CloseDevices();
+
+        Assert.False(service.DevCollection[0].IsConnected);
+        // A closed device is refused like one that never connected.
+        Assert.Throws<InvalidOperationException>(() => service.MeasureResistance(0));
+    }
+
+    [Fact]
+    public void Service_ReleasesThePortsOnCloseDevices()
+    {
+        using var meter = new SimulatedMeter("100");
+        var first = new HiokiService();
+        first.OpenDevices([SimulatedMeter.Descriptor(meter.Port, true)]);
+        first.CloseDevices();
+
+        // A second service can open the same port only if CloseDevices released it.
+        var second = new HiokiService();
+        var errors = new List<string>();
+        second.OnDeviceOpenError += (_, e) => errors.Add(((DeviceErrorEventArgs)e).Message);
+        second.OpenDevices([SimulatedMeter.Descriptor(meter.Port, true)]);
+
+        Assert.Empty(errors);
+        Assert.True(second.DevCollection[0].IsConnected);
+        second.CloseDevices();
     }
 
     [Fact]
@@ -65,6 +88,8 @@
 
         Assert.Equal(SampleRate3544.Medium, hioki.SampleRate);
         hioki.Close();
+
+        Assert.False(hioki.IsConnected);
     }
 
     [Fact]
@@ -77,6 +102,9 @@
 
         Assert.Throws<TimeoutException>(() => hioki.MeasureResistance());
         hioki.Close();
+
+        // Closing still disconnects after the retries have run out.
+        Assert.False(hioki.IsConnected);
     }
 
     [Fact]
@@ -97,6 +125,22 @@
     }
 
     [Fact]
+    public void Controller_ReleasesThePortOnClose()
+    {
+        using var meter = new SimulatedMeter("100");
+        var first = Connect(meter);
+        Assert.Equal(100, first.MeasureResistance());
+        first.Close();
+        Assert.False(first.IsConnected);
+
+        // A second controller can open the same port only if Close released it.
+        var second = Connect(meter);
+
+        Assert.True(second.IsConnected);
+        second.Close();
+    }
+
+    [Fact]
     public void Descriptor_DefaultsTheDelimiterAndWritesItBack()
     {
         var settings = new HardwareSerializableDescriptor();
